The four quest-button operations on the HUD panel (show, remove, highlight, shade) each repeat the same "find the button holding this quest uid, then act on it if found" logic. The copies have already drifted: only highlighting skips empty slots in the serialized button array, while showing, removing and shading throw on an empty slot before they reach a match. The lookup should live in one place, so all four operations find buttons the same way and skip empty or destroyed slots, as unlistening already does. Adding quests and click reporting stay as they are.

Today `Show`, `Remove`, `Highlight` and `Shade` each run `Array.Find` over `_buttons` with a predicate on `Uid`, then guard the result with `if (button != null)` before calling one method on the button. The four bodies differ only in that final call. The predicates also differ in one respect. `Highlight` uses `x != null && x.Uid == uid`, and the other three use `x.Uid == uid` with no null check.

That difference matters because `_buttons` is a serialized array. A slot can be left empty in the inspector, or its object can be destroyed. `Unlisten` already handles this with `if (button)`, so the class expects such slots. Under the current code, an empty slot ahead of the match makes `Shade`, `Remove` and `Show` throw a NullReferenceException inside the predicate. `Highlight` skips the slot and carries on. For a destroyed object the outcome probably depends on how `Uid` is implemented, but the Unity-aware `!= null` check in `Highlight` covers that case as well.

Take an example: `_buttons[0]` is empty and `_buttons[1]` holds uid "q1". Today `Highlight("q1")` highlights button 1 and `Shade("q1")` throws before it reaches button 1. After the change both calls find button 1 and act on it. A second example: "q9" is held by no button. Today all four methods do nothing, provided no empty slot sits in the way. After the change all four do nothing in every case.

I want a single private helper that does the find and the guard and takes the action to perform. Each public method then becomes one call. The predicate is written once, in the tolerant form that `Highlight` already uses. Choosing the strict form would make `Highlight` start throwing where it works today. Choosing the tolerant form only removes exceptions from the other three, and the task names that as the intended difference.

I thought about a simpler helper that returns the found button and leaves each caller to keep its own `if (button != null)`. That still leaves four copies of the guard, so it removes only half of the duplication. Passing an `Action<UIQuestButton>` uses the `System` import the file already has, and the names match the style of `Listen`, which already takes callbacks. Each call allocates a small closure. `Show` captures `uid` and `icon`, and the other lambdas capture nothing. These calls happen on quest events, not every frame, so the cost does not matter.

`Add` stays as it is. It searches for a free button by `activeInHierarchy`, not by uid, so it is a different lookup. Its existing behaviour should not change as a side effect of this cleanup. `Listen` and `OnEnable` also keep their current logic. The helper goes at the bottom of the class, after `OnEnable`, next to the other private method.

The comment in `Show` about hidden buttons keeping their `Uid` remains accurate. The helper matches on `Uid` alone and ignores whether the button is active, so `Show` can still bring back a button that `Remove` hid. One quirk carries over unchanged: buttons that have never been claimed probably have a null or empty `Uid`, and a call with a matching uid would find one of them. That was true before, and this change does not alter it.

Tests should pin down three things. First, each of the four operations reaches the button whose `Uid` matches, even when an empty slot comes before it in the array. Second, an unknown uid is a silent no-op for all four. Third, `Show` after `Remove` on the same uid makes that same button visible again instead of claiming another one. The caller in the installer holds only a panel reference, so it needs no change.

@@ -37,26 +37,22 @@
         public void Show(string uid, Sprite icon)
         {
             // A hidden button keeps its Uid, so Show can bring back a button that Remove hid.
-            var button = Array.Find(_buttons, x => x.Uid == uid);
-            if (button != null) button.Show(uid, icon);
+            WithButton(uid, button => button.Show(uid, icon));
         }
 
         public void Remove(string uid)
         {
-            var button = Array.Find(_buttons, x => x.Uid == uid);
-            if (button != null) button.Hide();
+            WithButton(uid, button => button.Hide());
         }
 
         public void Highlight(string uid)
         {
-            var button = Array.Find(_buttons, x => x != null && x.Uid == uid);
-            if (button != null) button.Highlight();
+            WithButton(uid, button => button.Highlight());
         }
 
         public void Shade(string uid)
         {
-            var button = Array.Find(_buttons, x => x.Uid == uid);
-            if (button != null) button.Shade();
+            WithButton(uid, button => button.Shade());
         }
 
         public void Listen(Action<string> onClick, Action onActive)
@@ -86,5 +82,12 @@
             // Set by Listen and runs each time the panel is enabled.
             _onActive?.Invoke();
         }
+
+        private void WithButton(string uid, Action<UIQuestButton> action)
+        {
+            // Skips empty or destroyed slots, as Unlisten does; does nothing when no button holds uid.
+            var button = Array.Find(_buttons, x => x != null && x.Uid == uid);
+            if (button != null) action(button);
+        }
     }
 }
